The ok button on the victory screen answers every press, whatever is still pending. After a colosseum win the player can leave before the server's reply has shown the new grade, so a promotion can go unseen. On a plunder search or treasure win, each further press while the reply is on its way reports the same win again, and quick presses elsewhere start the same way out twice. Ok should wait for the colosseum grade and then take the player out once. If a reply never comes, ok must work again after a few seconds, so nobody gets stuck.

OnClickOk reads the current mode and acts on it at once, with no memory of an earlier press and no regard for a reply that is still due. That is harmless only if the player presses ok exactly once and after everything has arrived. Two of the paths involve the server, and there neither assumption holds.

The first is the colosseum. Start sends Colosseum.Clear with Win set, and the grade appears only when the reply reaches OnColosseumClear. In between, the screen is up and ok is live. Colosseum is one of the modes that go straight to PortScene, so a quick press leaves before the strip has been set up. The colosseum handler calls panel.OnColosseumClear with the old and new score whenever the reply comes; what it finds by then, with the harbour loading, is probably nothing useful for the player.

The second is the plunder. For PlunderSearch and PlunderTreasure, ok writes PlunderClear and loads nothing itself, because the reply is what sails on. So the screen stays as it was after the press, which invites another press, and each one writes another PlunderClear. How the server treats a second report of the same win I don't know, but the client has no reason to send it. The harbour branch has a milder form of the same fault: a double press calls LoadScene twice.

All of this comes down to ok not knowing that it should hold still, so I put the check at the top of OnClickOk, ahead of the mode branches. Handling only the plunder branch would leave the colosseum gap open, and handling only the colosseum would leave the repeated report.

A plain flag set on the first press is the obvious form, but it has no way back. If the plunder reply is lost, the player would sit on the victory screen with a dead button, which is worse than today, where a second press at least tries again. I therefore keep times instead of flags: ok is held until a moment five seconds ahead, and after that it works as it does now. The same limit covers a colosseum reply that never arrives. Five seconds is a judgement: long enough for an ordinary reply, short enough that a player with a bad connection doesn't give up.

I want two separate times, one for the awaited grade and one for leaving. With a single one, a late colosseum reply would cause trouble: the grade wait runs out, the player presses ok, the harbour starts to load, and then the reply lands and releases the hold that the press has just taken. With two, OnColosseumClear ends only the wait for the grade. It has to do so before the early return for a missing grade, since an unknown score still means that the reply is here and there is nothing more to wait for. In Start the wait is set before the write, so a reply handled at once could not be followed by a fresh wait.

For the clock I use Time.realtimeSinceStartup. A battle may well end with the time scale slowed or stopped, and a hold measured in scaled time could then last far too long. Both fields start at 0, which is never later than the current time, so in modes without a pending grade the first press passes exactly as before.

Take a colosseum win where Start runs at second 100, the player presses at 100.4 and the reply comes at 101.2. At present the press at 100.4 goes to PortScene before the grade is shown. With the hold, the grade is awaited until 105, so that press is passed over; the reply sets the wait back to 0, and a press at 102 leaves, holding ok until 107. For a treasure win with presses at 200.0, 200.3 and 200.6, the present code writes PlunderClear three times. With the hold, the first press writes it and holds ok until 205, and the other two do nothing. If no reply has come, a press at 205 or later sends it again.

There is a cost: a press during the wait is ignored silently. Greying the button out would be clearer, but it needs a reference to the button wired up in the prefab, so I leave it. Remembering the early press and leaving as soon as the reply lands would defeat the purpose, because the grade would again go by unseen. It is also worth checking what the second argument of Network.Write does; if it already blocks input during a request, the hold is merely a second safeguard.

A test should pin down that a colosseum press before the reply loads nothing, that a press after OnColosseumClear does, also when a grade is not found, and that without a reply ok works after five seconds. For the plunder, two quick presses should give one PlunderClear, and a press after the limit a second one. The signatures of OnColosseumClear and OnClickOk stay as they are, so the colosseum handler and the button's binding need no change.

@@ -14,6 +14,18 @@
         [SerializeField] Clear.ClearPanelCharacterSlot slotPrefab;
         [SerializeField] UnityEngine.UI.Text goldText;
         [SerializeField] private ColoClearPanelRankList rankList;
+
+        /// <summary>
+        /// The longest, in seconds, that ok is held. A reply that never comes must not shut the
+        /// player in here, so ok works again after it.
+        /// </summary>
+        const float OkHoldSeconds = 5f;
+
+        // Both in Time.realtimeSinceStartup, which runs on whatever the time scale is.
+        // Ok waits for the colosseum grade until then, or until the reply is here.
+        float gradeAwaitedUntil;
+        // Ok was pressed and the way out is under way until then.
+        float leavingUntil;
 
         /// <summary>
         /// The server's reward for a won region battle: the gold, and a slot for each pirate of
@@ -41,21 +53,26 @@
         }
 
         /// <summary>
-        /// A colosseum win is reported; the reply shows the grade (OnColosseumClear).
+        /// A colosseum win is reported; the reply shows the grade (OnColosseumClear). Ok is held
+        /// meanwhile, so that the player does not leave before the grade is seen.
         /// </summary>
         void Start()
         {
             if (Scene.InGameScene.Instance.CurMode == Enums.Ingame.GameMode.Colosseum)
             {
+                gradeAwaitedUntil = Time.realtimeSinceStartup + OkHoldSeconds;
                 Galrolio.Network.Write(new Message.Module.Colosseum.Clear { Win = true }, true);
             }
         }
 
         /// <summary>
         /// The grade strip at the grade of the score before, sliding on when the win promotes.
+        /// Ok no longer waits for the grade from here on.
         /// </summary>
         public void OnColosseumClear(int before, int after)
         {
+            // Also when a grade is not found below: the reply is here, nothing more will come.
+            gradeAwaitedUntil = 0f;
             Metadata.Colosseum from = Metadata.Colosseum.GetGradeByScore(before);
             Metadata.Colosseum to = Metadata.Colosseum.GetGradeByScore(after);
             if (from == null || to == null)
@@ -70,8 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether a press of ok is passed over: the colosseum grade is still on its way, or an
+        /// earlier press is already taking the player out.
+        /// </summary>
+        bool IsOkHeld()
+        {
+            float now = Time.realtimeSinceStartup;
+            return now < gradeAwaitedUntil || now < leavingUntil;
+        }
+
+        /// <summary>
+        /// Takes the player out once, however quickly ok is pressed again.
+        /// </summary>
         public void OnClickOk()
         {
+            if (IsOkHeld())
+            {
+                return;
+            }
+            leavingUntil = Time.realtimeSinceStartup + OkHoldSeconds;
+
             Enums.Ingame.GameMode mode = Scene.InGameScene.Instance.CurMode;
             // The tutorial battle's win goes on in the harbour (PortScene moves the tutorial on), as
             // a friendly match's.
@@ -82,6 +118,8 @@
             else if (mode == Enums.Ingame.GameMode.PlunderSearch || mode == Enums.Ingame.GameMode.PlunderTreasure)
             {
                 // The server's reply sails on with the plunder (Galrolio.Plunder.OnPlunderClear).
+                // This screen stays up until then; the hold on ok keeps the win from being
+                // reported again, and its end lets the player retry when no reply came.
                 Galrolio.Network.Write(new Message.Module.Plunder.PlunderClear(), true);
             }
             else if (mode == Enums.Ingame.GameMode.PlunderFree)
